The confirmation popup can only be answered with the mouse, or with a pointer in VR. A keyboard user who opens it has to reach for the mouse to say yes or no. Return should confirm and Escape should cancel while the popup is shown, and the keys should be configurable or able to be switched off.

Right now an answer reaches `ClickHandler` only when something calls `Commit` or `Cancel`. In practice that means the panel's buttons. The component has no per-frame logic at all, so no key press has any effect while the popup is open. The prompts callers show are all plain yes/no questions, such as deleting a camera or cancelling a script. For these, Return and Escape are the keys a user expects to work.

I will give the component an `Update` method that watches two keys and routes them through the existing `Commit` and `Cancel`. I will not duplicate their logic. That keeps the VR `VRUIPanel.Back()` ordering and the hiding of the game object exactly as they are, whichever way the answer arrives. The keys are public `KeyCode` fields, defaulting to Return and Escape, so a scene can pick different keys in the inspector. A public bool, on by default, lets a scene that already uses those keys for something else turn the shortcuts off. I considered giving `PopupAt` extra parameters instead, but that would touch every caller for something that is really a per-scene setting.

Unity only calls `Update` while the game object is active. The popup is active only between `PopupAt` and its answer, and `Commit` and `Cancel` both deactivate it. So one key press cannot answer twice, and the keys do nothing while the popup is hidden. The confirm key is checked first, with an `else`, so if both keys go down in the same frame the popup still answers once. Callers assign `ClickHandler` right after `PopupAt`, in the same method. That probably happens before the popup's first `Update`, so the handler is set by the time a key can fire.

Example: the popup is shown and the user presses Escape. Today nothing happens and the panel stays up. With the shortcuts, `Cancel` runs, the handler receives `Result.no`, and the panel hides. If `KeyboardShortcuts` is false, Escape does nothing, as it does today. A test should pin both keys to the right result and check that the handler is called exactly once.

@@ -30,6 +30,13 @@
     /// </summary>
     public HandleConfirmResponse ClickHandler;
 
+    /// <summary>
+    /// While the popup is shown, ConfirmKey answers yes and CancelKey answers no, just like the buttons.
+    /// </summary>
+    public bool KeyboardShortcuts = true;
+    public KeyCode ConfirmKey = KeyCode.Return;
+    public KeyCode CancelKey = KeyCode.Escape;
+
     public static GameObject FindAssetNamed(string Name, GameObject Parent)
     {
         if (Parent.name == Name)
@@ -50,6 +57,18 @@
         }
 
         return null;
+    }
+
+    // Only runs while the popup is active; Commit and Cancel deactivate it, so one press answers once.
+    void Update()
+    {
+        if (!KeyboardShortcuts)
+            return;
+
+        if (Input.GetKeyDown(ConfirmKey))
+            Commit();
+        else if (Input.GetKeyDown(CancelKey))
+            Cancel();
     }
 
     void UpdateList(GameObject Base)
